The read command IPR and the write command IPS carry the same three L, C and H values, but each spells out the number format and field order for itself. Only comments say that the two must agree. If someone adjusts one command and misses the other, coefficients are written to the instrument in one layout and read back in another, and nothing complains.

The L, C and H layout should be stated in a single place that both commands follow. Packets, field order, number format and the existing Send_ and Recv_ properties must stay exactly as they are today.

IPR and IPS are two halves of one conversation about the same three numbers. IPR receives L, C and H after its response code, and IPS sends L, C and H after its environment number, specular component and kind. Each constructor creates its own three `PoweredFloatCommandParameter` objects with the arguments 6 and 2, and each adds them in the order L, C, H. So one fact about the instrument, the layout of this group of fields, is written down twice, in six separate constructor calls.

The present code knows about this coupling but only describes it. In IPR a comment says that the three values share the same constructor arguments. In IPS a comment says that the arguments match IPR's reply fields so that the values share one format in both directions. Both comments are true today, yet neither holds anything in place. The agreement lasts only as long as whoever touches one constructor remembers the other.

A concrete case shows the risk. Suppose the second argument has to become 3 and only the IPS constructor is changed. IPS then builds its fields with (6, 3) while IPR still builds its own with (6, 2). Everything compiles, because the types are identical. The values written and the values read back are then formatted by different rules, and the first sign is probably a coefficient that looks wrong after a round trip.

The order has the same weakness. Take L = 2, C = 1 and H = 1 on the sending side. With the present lines the fields after the kind carry 2, 1, 1. If the L and C additions in IPS were swapped by accident, they would carry 1, 2, 1, and the instrument would presumably take 1 as L and 2 as C. All three parameters have the same type, so the compiler has no means of noticing.

I want the group of three to be a thing of its own. A small class, `LchParameterBlock`, creates the three parameters, exposes them as `L`, `C` and `H`, and hands them out in packet order through `InPacketOrder()`. IPR loops over that sequence into `RecvParams`, and IPS loops over it into `SendParams`. The arguments 6 and 2 then occur in one private factory method, and the order L, C, H occurs in one array expression.

With the new lines, the two cases above come out differently. Changing the second argument to 3 in the factory method gives (6, 3) to all six parameters across both commands, so writing and reading move together. Reordering the array reorders both packets alike. Such a reordering could still be wrong for the instrument, but it can no longer leave the two commands disagreeing with each other.

The obvious alternative is a common base class for IPR and IPS, since both also begin with an environment number and two selectors. I decide against it. The selectors use different enum types for the two commands, so a shared base would have to be generic over both, and `EnumCommandParameter` probably puts its own constraint on the type argument, which I would have to match. More importantly, the L, C and H fields sit in the reply for one command and in the request for the other. A base constructor would need to be told the direction, and part of the packet order would move out of the constructor where it is easiest to read.

A lighter alternative is a pair of shared constants for 6 and 2. That would cover the format but leave the order duplicated, and the order is the mistake that is harder to spot. It would also force me to invent names for the two arguments, and these lines do not say what each one means to the library. Keeping them as literals inside a single factory method avoids that guess.

The block must be created per command and never shared between instances. The parameters hold state: callers assign `Value` on the sending side and read `Value` after a reply. I know that the program keeps IPR commands in a dictionary, so several of them can be alive at once, and a static block would let one reply overwrite the values of another. For that reason each command has its own `lch` field, initialised with a new block, and each block creates three new parameters.

Object identity matters inside the block too. `InPacketOrder()` has to return the very objects that `L`, `C` and `H` expose, otherwise a caller would set a value on one object while the packet was built from another. The three parameters are therefore readonly fields created once, and the array only refers to them. A new array on each call is harmless, because only the constructor asks for it, once per command.

For callers nothing moves. `Recv_Parameterl`, `Recv_Parameterc` and `Recv_Parameterh` on IPR, and the matching `Send_` properties on IPS, keep their names and their type and simply return `lch.L`, `lch.C` and `lch.H`. Code that assigns coefficients to the IPS properties before sending, or reads the IPR ones after the reply, compiles as before and sees the same objects that the packet uses. I do not expose the block itself on the commands, since no caller needs a second route to the same values.

Initialisation timing is worth a check. The `lch` field has an initialiser, and C# runs instance field initialisers before the base constructor and before the body of the constructor. The loop therefore always finds a complete block. The response code is still added to `RecvParams` ahead of the loop in IPR, and the environment number, specular component and kind are still added to `SendParams` ahead of it in IPS, so the position of the three values in each packet is what it is now.

The comments have to follow the code. The remark in IPR about shared constructor arguments and the one in IPS about matching IPR both describe literals that will no longer stand beside them. The explanation belongs on the block class, and the constructors only need to say where the group sits in their packet. The header comment should also mention the shared block, because a reader who looks for the number format will no longer find it in either command.

A test should pin down the packet rather than the class structure. Setting L, C and H on an IPS command to three different values, say 2, 1.5 and 1, and checking that the last three sent parameters are the same objects as `Send_Parameterl`, `Send_Parameterc` and `Send_Parameterh`, in that order, covers the order and the identity together. The same check on the three reply parameters that follow the response code covers IPR. A last case should create two IPR commands and confirm that their L parameters are different objects, which guards against anyone making the block static later.

@@ -4,12 +4,44 @@
  * sends an environment number, a specular component and a kind, and receives a response code plus
  * L, C and H values. IPS sends the same selectors together with L, C and H values, and receives
  * only a response code. Callers set the Send_ properties before the command goes out and read the
- * Recv_ properties after the reply is parsed.
+ * Recv_ properties after the reply is parsed. IPR and IPS both take their L, C and H fields from
+ * LchParameterBlock, which states the number format and the order of those fields once.
  */
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
 {
+    /// <summary>
+    /// The L, C and H fields as they stand next to each other in a packet. IPR receives this block
+    /// and IPS sends it, so a change of format or order made here reaches both directions.
+    /// </summary>
+    /// <remarks>
+    /// The parameters hold the values of one command. Every command needs a block of its own.
+    /// </remarks>
+    internal sealed class LchParameterBlock
+    {
+        readonly PoweredFloatCommandParameter parameterL = CreateParameter();
+        readonly PoweredFloatCommandParameter parameterC = CreateParameter();
+        readonly PoweredFloatCommandParameter parameterH = CreateParameter();
+
+        internal PoweredFloatCommandParameter L => parameterL;
+        internal PoweredFloatCommandParameter C => parameterC;
+        internal PoweredFloatCommandParameter H => parameterH;
+
+        /// <summary>
+        /// Returns the same three objects as L, C and H, in the order in which they must be added
+        /// to the parameters of a command.
+        /// </summary>
+        internal PoweredFloatCommandParameter[] InPacketOrder()
+            => new[] { parameterL, parameterC, parameterH };
+
+        /// <summary>
+        /// The only place that states the number format of the three fields.
+        /// </summary>
+        static PoweredFloatCommandParameter CreateParameter()
+            => new PoweredFloatCommandParameter(6, 2);
+    }
+
     internal class IPR_Command : SerialCommandBase
     {
         /// <summary>
@@ -26,19 +58,19 @@
             // Width 4 fits codes such as "ER23" in CM2600dConst. The reply fields are parsed in
             // the order they are added here.
             RecvParams.Add(responseCode = new ResponseCommandParameter(4));
-            // L, C and H share the same constructor arguments, so all three use one number format.
-            RecvParams.Add(parameterL = new PoweredFloatCommandParameter(6, 2));
-            RecvParams.Add(parameterC = new PoweredFloatCommandParameter(6, 2));
-            RecvParams.Add(parameterH = new PoweredFloatCommandParameter(6, 2));
+            // The L, C and H block follows the response code. Its format and inner order come from
+            // LchParameterBlock.
+            foreach (var parameter in lch.InPacketOrder())
+            {
+                RecvParams.Add(parameter);
+            }
         }
 
         readonly IntCommandParameter environmentNo;
         readonly EnumCommandParameter<IPR_SpecularComponentEnum> specularComponent;
         readonly EnumCommandParameter<IPR_KindEnum> kind;
         readonly ResponseCommandParameter responseCode;
-        readonly PoweredFloatCommandParameter parameterL;
-        readonly PoweredFloatCommandParameter parameterC;
-        readonly PoweredFloatCommandParameter parameterH;
+        readonly LchParameterBlock lch = new LchParameterBlock();
         /// <summary>
         /// Repeats the id passed to the base constructor, so the two strings must be changed
         /// together.
@@ -53,9 +85,9 @@
         internal EnumCommandParameter<IPR_SpecularComponentEnum> Send_SpecularComponent => specularComponent;
         internal EnumCommandParameter<IPR_KindEnum> Send_Kind => kind;
         internal ResponseCommandParameter Recv_ResponseCode => responseCode;
-        internal PoweredFloatCommandParameter Recv_Parameterl => parameterL;
-        internal PoweredFloatCommandParameter Recv_Parameterc => parameterC;
-        internal PoweredFloatCommandParameter Recv_Parameterh => parameterH;
+        internal PoweredFloatCommandParameter Recv_Parameterl => lch.L;
+        internal PoweredFloatCommandParameter Recv_Parameterc => lch.C;
+        internal PoweredFloatCommandParameter Recv_Parameterh => lch.H;
     }
 
     internal class IPS_Command : SerialCommandBase
@@ -69,11 +101,12 @@
             SendParams.Add(environmentNo = IntCommandParameter.Create());
             SendParams.Add(specularComponent = EnumCommandParameter<IPS_SpecularComponentEnum>.Create());
             SendParams.Add(kind = EnumCommandParameter<IPS_KindEnum>.Create());
-            // These use the same constructor arguments as IPR's reply fields, so the L, C and H
-            // values share one format in both directions.
-            SendParams.Add(parameterL = new PoweredFloatCommandParameter(6, 2));
-            SendParams.Add(parameterC = new PoweredFloatCommandParameter(6, 2));
-            SendParams.Add(parameterH = new PoweredFloatCommandParameter(6, 2));
+            // The L, C and H block follows the selectors. IPR's reply uses the same block class, so
+            // the values share one format and one order in both directions.
+            foreach (var parameter in lch.InPacketOrder())
+            {
+                SendParams.Add(parameter);
+            }
             // The only reply field is the response code, so a successful IPS yields no data beyond
             // it.
             RecvParams.Add(responseCode = new ResponseCommandParameter(4));
@@ -82,9 +115,7 @@
         readonly IntCommandParameter environmentNo;
         readonly EnumCommandParameter<IPS_SpecularComponentEnum> specularComponent;
         readonly EnumCommandParameter<IPS_KindEnum> kind;
-        readonly PoweredFloatCommandParameter parameterL;
-        readonly PoweredFloatCommandParameter parameterC;
-        readonly PoweredFloatCommandParameter parameterH;
+        readonly LchParameterBlock lch = new LchParameterBlock();
         readonly ResponseCommandParameter responseCode;
         internal string Id
             => "IPS";
@@ -92,9 +123,9 @@
         internal IntCommandParameter Send_EnvironmentNo => environmentNo;
         internal EnumCommandParameter<IPS_SpecularComponentEnum> Send_SpecularComponent => specularComponent;
         internal EnumCommandParameter<IPS_KindEnum> Send_Kind => kind;
-        internal PoweredFloatCommandParameter Send_Parameterl => parameterL;
-        internal PoweredFloatCommandParameter Send_Parameterc => parameterC;
-        internal PoweredFloatCommandParameter Send_Parameterh => parameterH;
+        internal PoweredFloatCommandParameter Send_Parameterl => lch.L;
+        internal PoweredFloatCommandParameter Send_Parameterc => lch.C;
+        internal PoweredFloatCommandParameter Send_Parameterh => lch.H;
         internal ResponseCommandParameter Recv_ResponseCode => responseCode;
     }
 
